The play-games and piano buttons on the how-to-play screen each repeat the same KontrolaMacke.DaliHoceDaSeIgra / KontrolaMacke.DaliSpava check inside their own branch. The gate should be stated once so the three hand-offs cannot drift apart, with button behaviour unchanged.

On a release that matches the press, Update compares rez2 against four names. The close button acts unconditionally. The other three, "CetrvtiDeoPlayGames", "PetiDeoPlayGames" and "PlayPiano", each open their own block and then repeat the identical condition `KontrolaMacke.DaliHoceDaSeIgra && !KontrolaMacke.DaliSpava` before doing anything. That is one rule written three times, with an extra level of nesting around each. If the rule ever changes, for example to add another state that blocks playing, all three copies must be edited the same way. Missing one would leave a single button with a different gate, and nothing would flag it.

I want the gate written once in a small private static helper next to AnimateButton, with a comment saying what it guards. Update then takes one `else if` on that helper and picks the target screen by name inside it. I prefer this to only swapping each copy for a helper call. That would still test the gate three times and keep the nesting, while grouping makes it clear that these three buttons share one precondition and the close button does not.

The order of outcomes stays the same. "HowToPlayDuugmmeClose" is still checked first and is never gated. When the gate is false, none of the three buttons acts, which matches today where every inner `if` fails. A name outside the four, say "Pozadina", does nothing before and nothing after. The gate is now read on every matching release that is not on the close button, instead of only in the matching branch. Both values are probably plain static state on KontrolaMacke with no side effects, so that difference should not matter. The comment about SetActive(false) still holds and moves with its branch.

Two examples. A release on "PlayPiano" with DaliHoceDaSeIgra true and DaliSpava false hides the screen and sends "UpaliPianoizHowToPlay" to Glavni, both before and after. The same release with DaliSpava true does nothing in either version. A test should pin down each of the three gated buttons in both gate states, and check that the close button still sends UpaliEkran 1 when the gate is false.

@@ -55,16 +55,13 @@
                     {
                         GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1);
                     }
-                    else if (rez2 == "CetrvtiDeoPlayGames")
+                    else if (MackaHoceDaSeIgra())
                     {
-                        if (KontrolaMacke.DaliHoceDaSeIgra && !KontrolaMacke.DaliSpava)
+                        if (rez2 == "CetrvtiDeoPlayGames")
                         {
                             GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 4);
                         }
-                    }
-                    else if (rez2 == "PetiDeoPlayGames")
-                    {
-                        if (KontrolaMacke.DaliHoceDaSeIgra && !KontrolaMacke.DaliSpava)
+                        else if (rez2 == "PetiDeoPlayGames")
                         {
                             // The screen hides itself before messaging Glavni; the rest of this
                             // Update still runs after SetActive(false), so the message is still
@@ -72,10 +69,7 @@
                             gameObject.SetActive(false);
                             GameObject.Find("Glavni").SendMessage("UpaliCarolsizHowToPlay");
                         }
-                    }
-                    else if (rez2 == "PlayPiano")
-                    {
-                        if (KontrolaMacke.DaliHoceDaSeIgra && !KontrolaMacke.DaliSpava)
+                        else if (rez2 == "PlayPiano")
                         {
                             gameObject.SetActive(false);
                             GameObject.Find("Glavni").SendMessage("UpaliPianoizHowToPlay");
@@ -85,6 +79,15 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Gate shared by the play-games and piano buttons: they hand off only while
+    /// KontrolaMacke.DaliHoceDaSeIgra is set and KontrolaMacke.DaliSpava is not.
+    /// </summary>
+    private static bool MackaHoceDaSeIgra()
+    {
+        return KontrolaMacke.DaliHoceDaSeIgra && !KontrolaMacke.DaliSpava;
+    }
 
     private void AnimateButton(GameObject btn, int Onoff)
     {
